The test helper for binary meshes can only produce 16-bit index buffers: the description always says "u16" and the index data is always written two bytes per index. There is no way to build a mesh whose indices are 32-bit, so the parser's handling of wide index buffers cannot be exercised by tests. Overriding the JSON to claim "u32" does not help, because the bytes underneath stay 16-bit. Tests need to be able to build a consistent mesh with 32-bit indices in the same way they build one with 16-bit indices today.

Today `Mesh` takes a `ushort[]` of indices. It writes the vertex block with a fixed stride of 36 bytes and then writes each index with `w.Write(i)`, which is two bytes per index for a `ushort`. The generated JSON then describes the indices with `"count": indices.Length`, `"offset": positions.Length * stride` and a hard-coded `"type": "u16"`. Both the type and the byte width are fixed in one place, so a test has no way to ask for anything else.

The `json` parameter looks like an escape hatch, but it is not one here. A caller could replace the description with one that says "u32". The DATA payload would still hold 16-bit indices, though, so the parser would read twice as many bytes per index as were written. That produces a broken mesh rather than a valid wide one. The parameter is meant for breaking a single field on purpose, not for building correct meshes of another shape.

What I want is a second `Mesh` that takes a `uint[]` and produces a consistent pair: 4-byte indices in DATA and `"type": "u32"` in JSON. Everything else stays as it is: the vertex layout, the attribute entries, the influence map, the material slot and the `json` override. The simplest way to keep the two paths identical is to move the current body into a private method. That method takes the index count, the index type string, and an `Action<BinaryWriter>` that writes the indices. The public `ushort[]` and `uint[]` overloads each pass their own writer lambda and type name. Only the index handling differs, so this avoids two near-copies of the vertex loop and the long JSON string.

I considered an optional flag on the existing method that widens the `ushort[]` values to 32 bits. That does not allow index values above `ushort.MaxValue`, and those are exactly the values a wide buffer exists for. A test of out-of-range or large indices would have no way to express them. A separate `uint[]` overload keeps the element type honest. I also considered making the method generic over the index type, but `BinaryWriter.Write` has no generic form, so that would need a type switch anyway. The lambda is plainer.

Existing callers pass `new ushort[] { 0, 1, 2 }`, with and without an influence map. Overload resolution picks the `ushort[]` overload exactly as before, and the private method has a different parameter list, so it never competes. The bytes produced for those calls do not change. For three positions and indices 0, 1, 2, the DATA payload is 3 × 36 + 3 × 2 = 114 bytes, padded by 14 to 128. The JSON says count 3, offset 108 and type "u16", the same as now. One consequence is that an untyped `null` for the indices would become ambiguous between the two overloads, but nothing passes that, and a null index array would already fail in the loop today.

With the new overload, the same positions and `new uint[] { 0, 1, 2 }` give a payload of 108 + 12 = 120 bytes, padded by 8 to 128. The JSON says count 3, offset 108 and type "u32". The offset formula needs no change because the indices still follow the vertices directly. The stride of 36 is a multiple of 4, so the index block starts 4-byte aligned for either width. That is worth saying in the comment that currently claims the indices are 16-bit, since that comment would otherwise become false.

The `Chunk` padding logic is unaffected. It pads whatever payload length it receives to the next multiple of 16. A 32-bit index count that makes the payload an exact multiple of 16 simply gets no padding, and that case already works.

The file's header comment describes what `Mesh` yields. I'll mention there that the description follows the index width, so a reader knows both widths exist. The summary on the new overload should say what it is for, namely index values beyond the 16-bit range. The existing summary about bone 0 and full weight stays on the `ushort[]` overload and is repeated for the wide one, since both write the same vertices.

On the test side, the new helper should let tests check several things. A u32 mesh parses to the same triangles as the equivalent u16 mesh. An index of 3 against three vertices is rejected with the same error code in both widths. A value such as 65536, which only a 32-bit buffer can hold, is read as itself and not truncated. Those tests belong in the mesh tests and are not part of this helper. The helper only has to make them expressible.

The lambda captures the caller's array and runs inside the private method after the vertices are written, so the write order is the same as today. I'll keep the `foreach` body on one line, as the current code writes it. The JSON assembly reads the count and type from parameters instead of `indices.Length` and the literal "u16". Nothing else in that string moves.

@@ -2,7 +2,8 @@
  * Builds MARM containers as bytes for the tests. Chunk writes each chunk as a 16-byte header: a
  * four-byte signature, the payload length, a list type or four zero bytes, and four more zero
  * bytes. The payload follows, padded to a multiple of 16. List wraps concatenated children under
- * the "MARM" signature, Mesh yields a DATA chunk and a JSON chunk that describes it, and MeshGroup
+ * the "MARM" signature, Mesh yields a DATA chunk and a JSON chunk that describes it, with 16-bit or
+ * 32-bit indices depending on the index array passed, and MeshGroup
  * puts meshes into a "MESH" list. Parse runs the real MarmLoader, and Skeleton gives a two-bone
  * definition for bone scaling.
  */
@@ -53,6 +54,24 @@
     /// <summary>One mesh: each vertex on bone 0 of influenceMap with full weight.</summary>
     public static byte[][] Mesh(Vector3[] positions, ushort[] indices, string slot, int[] influenceMap = null, string json = null)
     {
+      return IndexedMesh(positions, indices.Length, "u16", w => { foreach (var i in indices) w.Write(i); }, slot, influenceMap, json);
+    }
+
+    /// <summary>
+    /// One mesh with 32-bit indices, for index values beyond the 16-bit range: each vertex on bone 0
+    /// of influenceMap with full weight.
+    /// </summary>
+    public static byte[][] Mesh(Vector3[] positions, uint[] indices, string slot, int[] influenceMap = null, string json = null)
+    {
+      return IndexedMesh(positions, indices.Length, "u32", w => { foreach (var i in indices) w.Write(i); }, slot, influenceMap, json);
+    }
+
+    /// <summary>
+    /// Writes the vertices, lets writeIndices append the index buffer, and describes it as
+    /// indexCount indices of indexType.
+    /// </summary>
+    static byte[][] IndexedMesh(Vector3[] positions, int indexCount, string indexType, Action<BinaryWriter> writeIndices, string slot, int[] influenceMap, string json)
+    {
       // 12 bytes of position, 4 of normal, 8 of texture coordinate, 4 of bone indices and 8 of
       // weights make 36. Their offsets 0, 12, 16, 24 and 28 match the attribute entries.
       const int stride = 36;
@@ -66,12 +85,12 @@
         w.Write(new byte[4]);
         w.Write(new byte[8]);
       }
-      // 16-bit indices follow the vertices directly, which is why the index offset is
-      // positions.Length * stride.
-      foreach (var i in indices) w.Write(i);
+      // The indices, 16-bit or 32-bit, follow the vertices directly, which is why the index offset
+      // is positions.Length * stride. Both widths stay aligned because the stride is a multiple of 4.
+      writeIndices(w);
       // A caller's json replaces the generated description, so tests can break a single field.
       json = json ?? "{\"vertexCount\": " + positions.Length + ", \"materialSlot\": \"" + slot + "\", \"influenceMap\": [" + string.Join(",", influenceMap ?? new[] { 0 }) + "], " +
-        "\"indices\": {\"count\": " + indices.Length + ", \"offset\": " + positions.Length * stride + ", \"type\": \"u16\"}, \"attributes\": {" +
+        "\"indices\": {\"count\": " + indexCount + ", \"offset\": " + positions.Length * stride + ", \"type\": \"" + indexType + "\"}, \"attributes\": {" +
         "\"position\": " + Attribute("float", 3, "default", 0) + ", \"normal\": " + Attribute("u8", 4, "snorm", 12) + ", " +
         "\"texCoord\": " + Attribute("float", 2, "default", 16) + ", \"boneIndices\": " + Attribute("u8", 4, "default", 24) + ", " +
         "\"weights\": " + Attribute("u16", 4, "unorm", 28) + "}}";
